Long text in the skill journal has nowhere to go. A long skill name runs under the tier text on the right of its row. A biome line simply continues past the column. Recipe and boss lines, effects and headings are drawn into a fixed-width rect whatever their length. Depending on the overlay style, such text either spills into the other page of the book or is cut off with no way to read it.

Every journal line should stay inside its column and end in an ellipsis when shortened. Hovering a shortened line should show its full text, and that tooltip should stay on screen even for long lines.

DrawJournal gives every row a rect whose width comes from the column, `w` (or `w - (tx - x)` once an icon is in front), and hands the text straight to DrawText. Nothing measures the text against that width. The styles are copies of the overlay's `_style`, and the code says they "inherit its wrapping and clipping settings". So whatever that style does with too-long text is what the journal gets. Most likely it either overflows to the right or clips at the rect edge mid-letter, and neither is acceptable in a two-column book.

Several rows make this worse than a plain overflow. The 'K' row draws its left part (name and level) and its right part (tier) into the same full-width rect, one anchored left and one anchored right. A long name therefore collides with the tier and with the muted death-loss tag placed just left of it. The 'W' row lays names out one after another, adding each measured width plus 10 * s, and never checks against `x + w`. A third biome name simply keeps going past the column. The 'V' row places the cost after the measured item name with a rect of width `w` starting mid-column, so a long name pushes the green or red cost further out. 'G' recipe rows carry a "missing :" ingredient suffix and are probably the longest lines on the page.

Shrinking the font is not an option. `fit` already scales everything down so the book fits the screen, and it is derived from heights and fixed widths, not text widths. Wrapping lines onto a second row is not an option either. RowH gives each kind a fixed height, contentH and `_page1H` are computed from those heights before drawing, and page 2 deliberately keeps page 1's size. Making rows grow would ripple through the book sizing and the page layout. Truncating with an ellipsis keeps every height exactly as it is, which is the least disruptive fix. A hover tooltip already exists for trophy names, so it is the natural place to show the full text.

I'll add a static helper, Ellipsize, that returns the text unchanged when `style.CalcSize` says it fits. Otherwise it binary-searches the longest prefix that still fits once an ellipsis is appended. It picks "…" when the style's font has that character and "..." otherwise, just as the code already picks "✓" or "•" for the tick. The helper checks the style's own font rather than `_lineStyle`'s, because titles and headings use Norsebold while the body uses AveriaSerifLibre. Trailing spaces are trimmed before the ellipsis is appended, so a cut never leaves "word …". Empty or null text is returned as is, so the empty 'L' spacer rows are unaffected.

Inside DrawJournal I'll declare a local function, Fitted. It shortens the text to its rect's width, draws it through DrawText with `a` and `!book` (the dark-frame-only shadow rule), and returns what it drew. When the text was shortened and the rect contains the mouse, it sets `hover` to the full text. That one function carries the existing shadow rule and the hover rule, so the T, H, B and E rows become single calls. It has to be declared after `hover` and `mouse`, so the mouse position moves up from the arrow section to sit next to `hover`. The arrow code keeps using the same variable.

The 'K' row needs real layout, not just clipping. I'll measure the tier and, when the tag is not empty, the tag plus its 8 * s gap. The name gets what is left after the tier and another 8 * s. The tier and tag keep their current rects and anchors, and the bar keeps its full width. For example, at scale 1 with fit 1 in frame mode, colW is 380 and lineH is 24. With an icon, tx is x + 26, so the row width is 354. If the tier measures 60 px and the tag 36 px, the name now gets 354 − 60 − 8 − 36 − 8 = 242 px. Today it gets the full 354 and runs under both. With an empty tag the name gets 354 − 60 − 8 = 286.

For 'W' I keep the existing loop, its "  ·" separators, its 10 * s step and the muted colour for "???". Before drawing each part I check whether `tx + partW` passes `x + w`. If it does, the name is shortened to the room left and the rest of the line is dropped. Hovering anywhere on the row then shows all names joined with " · ". The full list is more useful than the single shortened name, which is why this row does not go through Fitted. If the previous step already left `tx` at or past the column edge, nothing more is drawn but the hover still works.

For the default branch ('G', 'V', 'L'), the indentation, grey-icon and tick logic stay untouched. Only the name width changes: on 'V' rows it is reduced by the measured width of " " plus the cost, so the cost always fits. The cost's x position is now measured from the name as actually drawn, so it follows the ellipsis rather than the full name. Colours are unchanged: ink, muted for undone, gold or ink for done, and green or red for the cost.

The tooltip needs two fixes now that it may carry a whole recipe line. First, a long tip could be wider than the screen. I'll cap it at 40% of the screen width and wrap it with a new `_tipStyle`, a word-wrapping copy of `_lineStyle` created alongside the other styles. Its height comes from CalcHeight at that width, and its font size is synced from `_lineStyle` at draw time. Second, the tip sits 14 * s below the mouse with no vertical clamp, so rows near the bottom of a tall book could push it off screen. When it would pass the bottom edge it flips above the mouse, clamped at 0. The horizontal rule stays: right of the mouse, pushed left so its right edge is at most Screen.width. Trophy hovering keeps its "???" for unowned trophies. A trophy name is short, so it takes the unwrapped path exactly as today.

Edge cases. If the width cannot even hold the ellipsis, the search ends at length 0 and returns the ellipsis alone. It may slightly exceed a rect that narrow, which only happens when the column is nearly nothing. TrimEnd makes the widths not strictly monotonic in the prefix length, but the search only accepts prefixes it has measured as fitting. The one exception is the length-0 fallback. Each shortened line costs about log2(length) CalcSize calls per GUI event. With a few dozen rows that is small, and measuring every frame keeps it correct when `fit` or the scale changes. Only one hover can win per frame, and the last row under the mouse sets it, which matches how trophy cells already behave. I'll also update the header comment and the tooltip comment, since both describe behaviour that changes.

A test should pin down Ellipsize. Text that fits must come back identical, as the same string and not a copy with an ellipsis. Text that does not fit must come back ending in the ellipsis, with a measured width no larger than the limit whenever any prefix fits. Null and empty input must come back unchanged. The 'K' width split is worth checking with an empty tag, so the name is not robbed of the tag's gap.

Nothing outside DrawJournal's drawing changes. Row heights, page sizes, bar fills, the page arrow rects read by Update, and the Harmony patches all behave as before. Callers that build rows keep the same Row calls and tab-separated formats, and the 'K' and 'V' parts keep their meaning.

@@ -4,7 +4,8 @@
  * state through _inst. Three patches tie the open journal to the game: Esc closes it instead of
  * the menu, the cursor is released, and player input is handled as in an inventory window.
  * DrawJournal lays out the rows from RefreshJournal or RefreshTrophies in two columns over
- * journal.png or a wooden panel, scales them to fit the screen, and records the page arrow
+ * journal.png or a wooden panel, scales them to fit the screen, shortens with an ellipsis any text
+ * that would overrun its column (the full text shows on hover), and records the page arrow
  * rectangles for Update. DrawBar and DrawSprite render bars and nine-sliced sprites.
  */
 using System;
@@ -86,7 +87,7 @@
   private bool _journalVisible;
   private float _journalAlpha;
   private float _nextJournalRefresh;
-  private GUIStyle _titleStyle, _headStyle, _lineStyle, _effStyle;
+  private GUIStyle _titleStyle, _headStyle, _lineStyle, _effStyle, _tipStyle;
   private Dictionary<string, Sprite> _sprites;
   private Texture2D _bookTex;
   private Material _bgMat;
@@ -272,6 +273,27 @@
       }
   }
 
+  /// <summary>
+  /// Returns text unchanged when it fits width in style, otherwise its longest prefix that still
+  /// fits once an ellipsis is appended ("…" when the style's font has it, "..." otherwise). A width
+  /// too small for any prefix gives the ellipsis alone.
+  /// </summary>
+  private static string Ellipsize(string text, GUIStyle style, float width)
+  {
+    if (string.IsNullOrEmpty(text) || style.CalcSize(new GUIContent(text)).x <= width) return text;
+    string dots = style.font != null && style.font.HasCharacter('…') ? "…" : "...";
+    // Binary search on the prefix length; only prefixes measured as fitting are kept, and trailing
+    // spaces are trimmed so the ellipsis follows the last word directly.
+    int lo = 0, hi = text.Length - 1;
+    while (lo < hi)
+    {
+      int mid = (lo + hi + 1) / 2;
+      if (style.CalcSize(new GUIContent(text.Substring(0, mid).TrimEnd() + dots)).x <= width) lo = mid;
+      else hi = mid - 1;
+    }
+    return text.Substring(0, lo).TrimEnd() + dots;
+  }
+
   // --------------- journal drawing ---------------
 
   // Row kinds: T title, H heading, S separator, B text with bar, K skill line with bar, W names on one line,
@@ -295,6 +317,8 @@
       _headStyle = Styled("Norsebold");
       _lineStyle = Styled("AveriaSerifLibre-Regular");
       _effStyle = new GUIStyle(_lineStyle) { fontStyle = FontStyle.Italic };
+      // Tooltips wrap, so a long shortened line can be shown in full.
+      _tipStyle = new GUIStyle(_lineStyle) { wordWrap = true };
     }
 
     // Row heights by kind; unlisted kinds, including 'C', take one line, but the 'C' row is
@@ -403,7 +427,18 @@
       muted = new Color(0.55f, 0.5f, 0.42f);
     }
 
+    Vector2 mouse = Event.current.mousePosition;
     string hover = null;
+    // Draws str shortened to the width of r and returns what was drawn; when it was shortened,
+    // hovering r shows the full text. Text shadows are drawn only on the dark frame, not on the book.
+    string Fitted(Rect r, string str, GUIStyle style, TextAnchor anchor, Color? color)
+    {
+      string shown = Ellipsize(str, style, r.width);
+      DrawText(r, shown, style, anchor, a, color, !book);
+      if (shown != str && r.Contains(mouse)) hover = str;
+      return shown;
+    }
+
     foreach ((char kind, string text, float pct, Sprite icon) in _rows)
     {
       // The column break moves the cursor without advancing y.
@@ -412,11 +447,10 @@
       switch (kind)
       {
         case 'T':
-          // Text shadows are drawn only on the dark frame, not on the book.
-          DrawText(new Rect(x, y, w, h), text, _titleStyle, TextAnchor.UpperCenter, a, headInk, !book);
+          Fitted(new Rect(x, y, w, h), text, _titleStyle, TextAnchor.UpperCenter, headInk);
           break;
         case 'H':
-          DrawText(new Rect(x, y, w, h), text, _headStyle, TextAnchor.UpperLeft, a, headInk, !book);
+          Fitted(new Rect(x, y, w, h), text, _headStyle, TextAnchor.UpperLeft, headInk);
           break;
         case 'S':
         {
@@ -425,7 +459,7 @@
           break;
         }
         case 'B':
-          DrawText(new Rect(x, y, w, lineH), text, _lineStyle, TextAnchor.UpperLeft, a, ink, !book);
+          Fitted(new Rect(x, y, w, lineH), text, _lineStyle, TextAnchor.UpperLeft, ink);
           DrawBar(new Rect(x, y + lineH, w, 10f * s), pct, Orange, tint.a, s);
           break;
         case 'K':
@@ -439,11 +473,15 @@
           // 'K' text has three tab-separated parts: name and level on the left, tier on the right,
           // and the death-loss tag right-aligned just left of the tier.
           string[] parts = text.Split('\t');
-          DrawText(new Rect(tx, y, w - (tx - x), lineH), parts[0], _lineStyle, TextAnchor.UpperLeft, a, ink, !book);
-          DrawText(new Rect(tx, y, w - (tx - x), lineH), parts[1], _lineStyle, TextAnchor.UpperRight, a, ink, !book);
-          DrawText(new Rect(tx, y, w - (tx - x) - _lineStyle.CalcSize(new GUIContent(parts[1])).x - 8f * s, lineH),
+          float tw = w - (tx - x);
+          float tierW = _lineStyle.CalcSize(new GUIContent(parts[1])).x;
+          // The name keeps clear of the tier and, when there is one, of the tag, 8 * s before each.
+          float tagW = parts[2].Length > 0 ? _lineStyle.CalcSize(new GUIContent(parts[2])).x + 8f * s : 0f;
+          Fitted(new Rect(tx, y, tw - tierW - 8f * s - tagW, lineH), parts[0], _lineStyle, TextAnchor.UpperLeft, ink);
+          DrawText(new Rect(tx, y, tw, lineH), parts[1], _lineStyle, TextAnchor.UpperRight, a, ink, !book);
+          DrawText(new Rect(tx, y, tw - tierW - 8f * s, lineH),
             parts[2], _lineStyle, TextAnchor.UpperRight, a, muted, !book);
-          DrawBar(new Rect(tx, y + lineH, w - (tx - x), 10f * s), pct, Orange, tint.a, s);
+          DrawBar(new Rect(tx, y + lineH, tw, 10f * s), pct, Orange, tint.a, s);
           break;
         }
         case 'W':
@@ -455,8 +493,21 @@
             // Every name but the last gets a separator dot, and each next name starts after the
             // measured width plus 10 * s.
             string part = i < names.Length - 1 ? names[i] + "  ·" : names[i];
-            DrawText(new Rect(tx, y, w, h), part, _lineStyle, TextAnchor.UpperLeft, a, names[i] == "???" ? muted : ink, !book);
-            tx += _lineStyle.CalcSize(new GUIContent(part)).x + 10f * s;
+            Color? col = names[i] == "???" ? muted : ink;
+            float partW = _lineStyle.CalcSize(new GUIContent(part)).x;
+            // A name that would run past the column is shortened to the room left and the rest of
+            // the line is dropped; hovering the row then shows every name.
+            if (tx + partW > x + w)
+            {
+              float room = x + w - tx;
+              if (room > 0f)
+                DrawText(new Rect(tx, y, room, h), Ellipsize(names[i], _lineStyle, room), _lineStyle,
+                  TextAnchor.UpperLeft, a, col, !book);
+              if (new Rect(x, y, w, h).Contains(mouse)) hover = string.Join(" · ", names);
+              break;
+            }
+            DrawText(new Rect(tx, y, w, h), part, _lineStyle, TextAnchor.UpperLeft, a, col, !book);
+            tx += partW + 10f * s;
           }
           break;
         }
@@ -484,7 +535,7 @@
           break;
         }
         case 'E':
-          DrawText(new Rect(x + lineH + 2f * s, y, w - lineH - 2f * s, h), text, _effStyle, TextAnchor.UpperLeft, a, muted, !book);
+          Fitted(new Rect(x + lineH + 2f * s, y, w - lineH - 2f * s, h), text, _effStyle, TextAnchor.UpperLeft, muted);
           break;
         default:
         {
@@ -502,12 +553,14 @@
             tx += lineH + 2f * s;
           }
           string[] parts = (kind == 'G' && !undone ? tick + " " + text : text).TrimStart().Split('\t');
-          DrawText(new Rect(tx, y, w - (tx - x), h), parts[0], _lineStyle, TextAnchor.UpperLeft, a,
-            kind != 'G' ? ink : undone ? muted : book ? ink : Gold, !book);
-          // The part after the tab is drawn just after the item name, green when the player
-          // carries enough and red otherwise.
+          // On a 'V' row the cost keeps its full width and the item name gives way to it.
+          float costW = kind == 'V' ? _lineStyle.CalcSize(new GUIContent(" " + parts[1])).x : 0f;
+          string shown = Fitted(new Rect(tx, y, w - (tx - x) - costW, h), parts[0], _lineStyle, TextAnchor.UpperLeft,
+            kind != 'G' ? ink : undone ? muted : book ? ink : Gold);
+          // The part after the tab is drawn just after the item name as drawn, green when the
+          // player carries enough and red otherwise.
           if (kind == 'V')
-            DrawText(new Rect(tx + _lineStyle.CalcSize(new GUIContent(parts[0] + " ")).x, y, w, h), parts[1], _lineStyle,
+            DrawText(new Rect(tx + _lineStyle.CalcSize(new GUIContent(shown + " ")).x, y, w, h), parts[1], _lineStyle,
               TextAnchor.UpperLeft, a,
               pct > 0f ? (book ? new Color(0.13f, 0.38f, 0.13f) : new Color(0.5f, 0.9f, 0.4f))
                        : (book ? new Color(0.6f, 0.15f, 0.1f) : new Color(1f, 0.45f, 0.4f)), !book);
@@ -527,7 +580,6 @@
     float arrowW = 40f * s, labelW = 70f * s, space = 4f * s;
     float groupW = arrowW + space + labelW;
     bool triangles = _lineStyle.font != null && _lineStyle.font.HasCharacter('◄') && _lineStyle.font.HasCharacter('►');
-    Vector2 mouse = Event.current.mousePosition;
     int fontSize = _lineStyle.fontSize;
     // The page labels use a larger 22 * s font, which is restored after the arrows.
     _lineStyle.fontSize = Mathf.RoundToInt(22f * s);
@@ -551,18 +603,25 @@
     }
     _lineStyle.fontSize = fontSize;
 
-    // Trophy name under the mouse.
+    // Trophy name, or the full text of a shortened line, under the mouse.
     if (hover != null)
     {
+      _tipStyle.fontSize = _lineStyle.fontSize;
       Vector2 size = _lineStyle.CalcSize(new GUIContent(hover));
-      // The tooltip sits 14 * s below and right of the mouse and is pushed left to stay within the
-      // screen width.
-      Rect tip = new(Mathf.Min(mouse.x + 14f * s, Screen.width - size.x - 10f * s), mouse.y + 14f * s,
-                     size.x + 10f * s, size.y + 4f * s);
+      // Tips wider than 40% of the screen wrap at that width.
+      float maxW = 0.4f * Screen.width;
+      if (size.x > maxW) size = new Vector2(maxW, _tipStyle.CalcHeight(new GUIContent(hover), maxW));
+      float tipH = size.y + 4f * s;
+      // The tooltip sits 14 * s below and right of the mouse, is pushed left to stay within the
+      // screen width, and goes above the mouse when it would pass the bottom of the screen.
+      float tipY = mouse.y + 14f * s;
+      if (tipY + tipH > Screen.height) tipY = Mathf.Max(0f, mouse.y - 14f * s - tipH);
+      Rect tip = new(Mathf.Min(mouse.x + 14f * s, Screen.width - size.x - 10f * s), tipY,
+                     size.x + 10f * s, tipH);
       GUI.color = new Color(0f, 0f, 0f, 0.85f * a);
       GUI.DrawTexture(tip, Texture2D.whiteTexture);
       GUI.color = tint;
-      DrawText(tip, hover, _lineStyle, TextAnchor.MiddleCenter, a, Color.white, false);
+      DrawText(tip, hover, _tipStyle, TextAnchor.MiddleCenter, a, Color.white, false);
     }
     // Resets the global GUI tint so later GUI drawing is not tinted.
     GUI.color = Color.white;
